With a report interval configured, each published downlink grant count covers only the counts since the previous report, and a running total is available only by giving up the interval. Let derived composers opt into a running total at the report pace, keeping today's behaviour as the default.

The composer holds one sum and ties two decisions to the report interval. With an interval configured, a publish both zeroes accumulatedValue and sets timeToCreate to false. Without one, every in-context count publishes the running sum. A derived composer that wants the total since the last restart, but only at the report pace, has no way to get it: the reset and the closing of the gate always happen together.

The need is to separate the reset from the gate. I make the reset depend on a protected virtual property that returns false, so a subclass opts in by overriding it. The class is abstract and already shares its task with subclasses through a protected property, so this fits. A constructor parameter would probably force changes on existing subclasses, and a new composer setting would reach into configuration that other code owns. The gate must still close in both modes, otherwise the opted-in composer would publish on every count until a pulse closed the gate.

Take an interval, an open gate and a sum that stands at 10 after the latest count. The composer publishes 10, zeroes the sum and closes the gate. If 4 arrives while the gate is closed and 1 arrives after a pulse reopens it, the next report is 5. With the property left at false that stays 5; with it overridden to true the sum remains 10 after the first report, so the second is 15. Both modes publish at the same moments.

An out-of-context count or an EquipmentDisconnect still restarts the sum in either mode, since the option concerns only the reset after a publish. The kept sum is an int and grows for longer, the same exposure the mode without an interval already has. The header comment says each publish zeroes the sum, so it has to mention the exception. A test should pin the 10 then 5 sequence for the default, 10 then 15 for an overriding subclass, and a restart from zero after a disconnect in the latter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running sum of downlink grant counts and publishes it when an InternalSecondPulse has
- * opened the gate. With a report interval configured, each publish zeroes the sum and closes the
- * gate until IntervalTrigger reopens it. Without one, every in-context count publishes the running
+ * opened the gate. With a report interval configured, each publish closes the gate until
+ * IntervalTrigger reopens it, and zeroes the sum unless KeepSumAcrossReports is overridden to
+ * return true. Without an interval, every in-context count publishes the running
  * sum. An out-of-context count or EquipmentDisconnect publishes an out-of-context value and
  * restarts the sum.
  */
@@ -25,6 +26,15 @@
         /// Sum since the last reset, held as an int.
         /// </summary>
         private int accumulatedValue;
+
+        /// <summary>
+        /// Whether the sum survives a publish when a report interval is configured. The default,
+        /// false, makes each report cover only the counts since the previous one.
+        /// </summary>
+        protected virtual bool KeepSumAcrossReports
+        {
+            get { return false; }
+        }
 
         protected IComposerTask SharedComposerTask
         {
@@ -72,7 +82,10 @@
             {
                 return;
             }
-            accumulatedValue = 0;
+            if (!KeepSumAcrossReports)
+            {
+                accumulatedValue = 0;
+            }
             timeToCreate = false;
         }
 
